The console driver can only take commands typed or piped on standard input. A scenario kept in a text file has to be piped in, and then it cannot carry comments or blank lines: each of those prints the whole command list. When a piped command fails, only the bare message appears, with nothing to say which line caused it. I want to run scenario files directly, both when starting the program and from inside a session or another file. Blank lines and lines beginning with # should be ignored, each command should be echoed, and each error should show the file and line number.

Today `Main` builds the scene, steps one frame, and then loops over `Console.ReadLine()`. It trims each line, splits it at the first space into a command and an argument, and hands both to `Run`. Any exception is caught and printed as `(e.InnerException ?? e).Message`. `Run` is a switch whose `default` branch prints the `Commands` usage string. So anything that is not a known command word prints the usage text. That includes an empty line, where `words[0]` is "", and a comment such as "# open the valve".

That is reasonable when someone is typing, but it breaks down for the obvious next use: a scenario file kept beside the tests and replayed. Piped through standard input, a file with a comment, a click, a blank line and a wait gives the usage list, nothing for the click, the usage list again, and then nothing for the wait. Since input lines are not echoed, the output cannot be matched to the file. A failing `show` on a misspelled name prints only the exception message, with no hint of which line produced it.

The change has two parts. First, `Main` takes `string[] args`. If files are named, it runs them in order and skips standard input. If none are named, it reads standard input exactly as it does now. Second, a `run FILE` command in the switch runs a file from inside an interactive session or from another script. Both routes end in one helper, `RunScript`. It reads the file with `File.ReadAllLines`, trims each line, skips blank lines and lines starting with "#", echoes the rest as "> line", and executes them one at a time.

To avoid duplicating the parse-and-catch logic, I move the body of the read loop into `Execute(line, source)`. It does the same trim, the same split into two parts, the same call to `Run`, and the same `(e.InnerException ?? e).Message`. When `source` is null, as it is for standard input, the printed message is unchanged. When a script supplies a source such as "a.txt:3", the message is prefixed with it. Interactive output therefore stays byte for byte the same apart from the new "| run FILE" in the usage text, which a blank typed line still prints. Only script lines get comment skipping and echoing. I keep that difference on purpose, because changing how typed blank lines behave is not what is being asked for.

Command-line files go through `Execute("run " + path, null)` rather than calling `RunScript` directly. That way a missing or unreadable file is reported by the same catch as everything else: the `FileNotFoundException` message is printed, and the next file still runs. A path containing spaces still works, because `Split(' ', 2)` keeps everything after the first space as the argument.

Another approach would be to keep `Main` parameterless and rely only on `run` typed into standard input. That would still force every automated use through a pipe with a leading "run" line, and the command-line form costs a single `foreach`. I also considered making `Run` itself understand comments. That would put script syntax into the interactive path and change what a typed "#" does, so skipping belongs in `RunScript`.

Nesting needs care. A script may call `run` on another script, and a file that runs itself would recurse until the stack overflows, which no catch can handle. A static `scriptDepth` counter, incremented around the loop in a `finally`, and a `MaxScriptDepth` of 8 turn that case into an `InvalidOperationException` naming the path. The throw happens inside the outer line's `Execute`, so it prints as, for example, "loop.txt:1: scripts nested deeper than 8: loop.txt". The counter is decremented in `finally` because the file is read before the increment, while `Execute` swallows per-line errors. Nothing between increment and decrement should throw, but the `finally` keeps the count correct if something does.

An error inside a nested script is reported once, with the inner file and line, because the inner `Execute` catches it. The outer script carries on with its next line, the same way the interactive loop carries on after a bad command. A bare `run` with no argument passes "" to `ReadAllLines`, which throws an argument exception. Its message is printed like any other failure.

Here is an example. Take a file a.txt containing "# open the valve", "click hrq_fm_pj_1", a blank line, "show nothing", and "wait 0.5". Piped in today, it prints the usage list, nothing for the click, the usage list again, the `Find` failure message with no location, and nothing for the wait. Run as an argument or with `run a.txt`, it prints "> click hrq_fm_pj_1", then "> show nothing" followed by "a.txt:4: " and the same message, and then "> wait 0.5". The wait steps five frames, as before, because `Math.Round(0.5 / 0.1)` is 5. Line numbers are `i + 1` over the raw file lines, so they count the skipped comment and blank lines and match what an editor shows.

Beyond the new methods, a few other places need updating. `Commands` gains "| run FILE" so the usage text lists the new command. The header comment at the top, which says commands are read from standard input, needs to mention script files. `using System.IO;` is needed for `File`. `BuildScene` is untouched, so the test that calls `Program.BuildScene()` builds the same scene. The signature of `Main` changes, but it is only the entry point.

A test should pin down a few things. Writing a temporary script with a comment, a blank line and a `show` of a known valve should produce exactly one echoed line and the show output, with no usage text. A script that names a missing entity should print the "path:line: " prefix with the correct line number. A script that runs itself should print the depth message rather than crash. An interactive blank line should still print the usage string.

@@ -1,6 +1,7 @@
 // The program's start: plays Unity's part for the scripts. It builds the scene, runs its frames and
-// reads one command a line from standard input.
+// reads one command a line from standard input or from the script files it is given.
 using System;
+using System.IO;
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using UnityEngine;
@@ -8,10 +9,12 @@
 
 public static class Program
 {
-    const string Commands = "commands: event NAME | click NAME | touch NAME | wait SECONDS | save | canvas WIDTH HEIGHT | show NAME | accounts";
+    const string Commands = "commands: event NAME | click NAME | touch NAME | wait SECONDS | save | canvas WIDTH HEIGHT | show NAME | accounts | run FILE";
+    const int MaxScriptDepth = 8;
 
     static AccountLocalLoadSceneComponent accounts;
     static CanvasWorldScaleAutoConvert canvasScaler;
+    static int scriptDepth;
 
     /// <summary>
     /// Creates the objects that the scene holds, as Unity loads them.
@@ -41,25 +44,44 @@
         canvasScaler.worldCanvas = canvas.AddComponent<Canvas>();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Builds the scene, then runs the script files named on the command line in order. Without any,
+    /// reads commands from standard input until it ends.
+    /// </summary>
+    public static void Main(string[] args)
     {
         BuildScene();
         EngineLoop.Step(0.1f);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length > 0)
         {
-            var words = line.Trim().Split(' ', 2);
-            var argument = words.Length > 1 ? words[1] : "";
-            try
-            {
-                Run(words[0], argument);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine((e.InnerException ?? e).Message);
-            }
+            foreach (var path in args)
+                Execute("run " + path, null);
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Execute(line, null);
         }
         EngineLoop.Quit();
+    }
+
+    /// <summary>
+    /// Runs one command line and prints what it throws; source names the script file and line it came from, if any.
+    /// </summary>
+    static void Execute(string line, string source)
+    {
+        var words = line.Trim().Split(' ', 2);
+        var argument = words.Length > 1 ? words[1] : "";
+        try
+        {
+            Run(words[0], argument);
+        }
+        catch (Exception e)
+        {
+            var message = (e.InnerException ?? e).Message;
+            Console.WriteLine(source == null ? message : $"{source}: {message}");
+        }
     }
 
     static void Run(string command, string argument)
@@ -68,6 +90,9 @@
         {
             case "event":
                 ListenerFrameComponent.Instance.SendEvent(argument);
+                break;
+            case "run":
+                RunScript(argument);
                 break;
             case "click":
                 EntityFrameComponent.Find(argument).GetComponent<Interactable>().OnClick.Invoke();
@@ -105,4 +130,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the commands of a script file one by one, echoing each; blank lines and lines starting with # are skipped.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException($"scripts nested deeper than {MaxScriptDepth}: {path}");
+        var lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine($"> {line}");
+                Execute(line, $"{path}:{i + 1}");
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
